Every test run writes its bundles, served files and persistent data into a temporary folder named after its process id, and nothing ever takes that folder away. The folders pile up in the system's temp directory, and when the system hands out an old id again, a run starts on top of files it never placed, so a test can pass or fail because of leftovers. A run should clean up after itself when it ends, and clear what killed runs left behind, without touching the folder of another run still in progress. The folder's location must stay as it is.

Today Root is only a computed path: the temp directory plus "btengine-tests-" plus Environment.ProcessId. The id keeps two simultaneous runs apart, but it is all the isolation there is. No one owns the end of the folder's life, so each run that writes into it leaves one more behind, and I know of tests that put bundles, a served folder and copied models under it.

The clutter is the lesser half. Process ids are reused, so the name is unique only among processes alive at the same moment. Suppose process 4120 places a settings bundle and ends. A later run that also gets 4120 computes the same path, and the bundle is already there. A test that expects a missing bundle, or forgets to place one, then behaves differently from the same test in a clean folder. That would be rare and very hard to reproduce, which is why I want it gone at the root.

The obvious alternative is to empty the folder whenever a test resets the host. I don't want that: callers put files under Host.Assets and Host.Root directly, and some may do so once for several tests or before a reset. Emptying between tests could take away files they count on. A random folder name would solve the reuse, but it would change the path and still leave the clutter. Tying the folder to the process changes nothing a test gets while it runs, apart from stale files no longer being there.

So Root gets its value from MakeRoot, which returns the same path as before, clears leftovers first, and registers a ProcessExit handler that deletes the folder. Running this in the field's initializer matters: a test that takes its path from Host cannot have written there before Root has a value. That makes it safe to treat a folder with our own id as a leftover, since only an earlier process can have made it.

The exit handler alone is not enough, because a killed process or a stopped debugger never reaches it. The next run therefore looks at every folder with the prefix and asks whether its process still exists. With btengine-tests-4120 on disk, no process 4120, and a new run under 5008, the present code leaves the old folder and adds btengine-tests-5008. With the change, GetProcessById(4120) throws ArgumentException, the old folder goes, and 5008 goes at exit. If 4120 is alive, the lookup succeeds and its folder is left alone.

Some cases err towards keeping. If an unrelated program now holds 4120, the folder stays until a run finds that id free. A name such as btengine-tests-notes does not end in a number, so int.TryParse fails and it is never deleted. The one case that errs the other way is a temp directory shared between machines or containers with separate process ids, where a live run could look dead. I accept that for a test helper, but it is worth knowing.

Deletion must never fail a run. A bundle still open on Windows or a write-protected file makes Directory.Delete throw, and inside the type's initializer that would break every test using Host. DeleteFolder therefore swallows IOException and UnauthorizedAccessException and nothing else. Two runs clearing the same folder at once are covered too, because DirectoryNotFoundException is an IOException. Whatever remains gets another chance next time. Listing a temp directory that does not exist would also throw, so MakeRoot creates it first.

One consequence people will notice is that the files can no longer be inspected after a run finishes; a breakpoint is the way to look at them. As for tests, this happens once per process, so an ordinary case inside the suite cannot exercise it well. A check would have to start a second process and pin down three things: a folder with a dead id disappears, one with a live id survives, and the child's own folder is gone after it exits.

@@ -1,7 +1,9 @@
 // Plays the host's part for the tests: a fresh player loop, the game's paths under one temporary folder,
 // the shipped Resources, and bundles built from the shipped plain files where the Android package holds them.
+// The temporary folder goes when the test process ends; what a killed run left goes at the start of a later one.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -9,7 +11,10 @@
 static class Host
 {
     public static readonly string Repo = FindRepo();
-    public static readonly string Root = Path.Combine(Path.GetTempPath(), "btengine-tests-" + Environment.ProcessId);
+    public static readonly string Root = MakeRoot();
+
+    // The id of the process that owns the folder follows.
+    const string RootPrefix = "btengine-tests-";
 
     // The folder that jar:file://<dataPath>!/assets/ reads.
     public static string Assets
@@ -61,6 +66,19 @@
         return read;
     }
 
+    // Clears the folders no running process owns, and has this process's own deleted when it ends.
+    static string MakeRoot()
+    {
+        string temp = Path.GetTempPath();
+        string root = Path.Combine(temp, RootPrefix + Environment.ProcessId);
+        Directory.CreateDirectory(temp);
+        foreach (string dir in Directory.GetDirectories(temp, RootPrefix + "*"))
+            if (IsAbandoned(dir))
+                DeleteFolder(dir);
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(root);
+        return root;
+    }
+
     static string FindRepo()
     {
         string dir = AppContext.BaseDirectory;
@@ -68,4 +86,36 @@
             dir = Path.GetDirectoryName(dir);
         return dir;
     }
+
+    // Asked before any test writes: a folder with this process's own id is from an earlier process that had the same one.
+    static bool IsAbandoned(string dir)
+    {
+        int id;
+        if (!int.TryParse(Path.GetFileName(dir).Substring(RootPrefix.Length), out id))
+            return false;
+        if (id == Environment.ProcessId)
+            return true;
+        try
+        {
+            Process.GetProcessById(id).Dispose();
+            return false;
+        }
+        catch (ArgumentException)
+        {
+            return true;
+        }
+    }
+
+    // A file held open or write-protected must not fail the run: what stays is left to a later one.
+    static void DeleteFolder(string dir)
+    {
+        try
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+        }
+    }
 }
